The keyboard and mouse fallback emulates the stick poorly. Stick direction and press values stick at 1 when a key or button is let go while the left mouse button is up, or after it has been released. Holding Left and Right together writes both sides as 1. The arrow handling is also spread over four near-identical handlers that pass ownership back and forth. The fallback stick should act like the controller stick: arrows on both axes combine, opposite arrows cancel, press follows the right button every frame, and releasing the stick clears everything it wrote.

Today the keyboard path only handles the stick while the left mouse button is held and the stick owns the shared slot. Inside that branch it writes stickPress 1 while the right button is held, and 0 only on the single frame GetMouseButtonUp(1) fires. It then runs four arrow handlers, ThumbArrowLeft, ThumbArrowRight, ThumbArrowUp and ThumbArrowDown. Each writes its parameter 1 on GetKey and 0 on GetKeyUp, and they coordinate through the shared thumbDire field and the isLR and isUD flags. When the left button is released, the release branch only clears ownership and writes stickTouch 0, and its own comment admits that press and direction are only zeroed by their own key or button release.

That admission is the heart of the problem. The handlers run only inside the held branch, so a GetKeyUp that happens on a frame when the left button is up is never seen. Take this example: hold the left button and LeftArrow, then let go of the mouse button, then the arrow. stickLeft was written 1 and is never written again, so the Animator keeps showing a full left tilt with nobody touching anything. stickPress behaves the same way when the left button is released before the right one: GetMouseButtonUp(1) then arrives outside the branch and stickPress stays at 1.

The handlers have a second weakness. thumbDire is a single field shared by all four directions. Holding LeftArrow and UpArrow makes Left take thumbDire and write 1, then Up take it back and write 1, on every frame. The callbacks that were meant to run the other axis are never reached, because the guard "isDir && thumbDire == dir" fails for whichever handler ran first. The result happens to show both values as 1, but only by accident. Holding LeftArrow and RightArrow together writes stickLeft 1 and stickRight 1 at once. The controller path can never produce that, because a single x value lands on at most one side of the middle. The flags can also go stale: if Left is released while Up owns thumbDire, isLR stays true.

The controller path already has the model I want. It reads a position, then writes each side of each axis either its tilt, (mid − x) * 2 or (x − mid) * 2, or 0 when the position is within the offset of 0.01 around 0.5. On release it zeroes press and all four tilts before zeroing stickTouch. It writes every stick value every frame the stick owns the slot, so nothing can get stuck.

So the plan is to make the keyboard path produce a position and feed it through the same tilt code, instead of keeping a second, edge-triggered state machine. Each frame while the stick owns the slot, x starts at 0.5, LeftArrow subtracts 0.5 and RightArrow adds 0.5. y works the same way with UpArrow subtracting and DownArrow adding, because the controller path treats smaller y as up, writing y below the middle to stickUp. LeftArrow alone gives x = 0. The shared tilt code then writes stickLeft (0.5 − 0) * 2 = 1 and stickRight 0, the same 1/0 values the old handlers produced. Left and Right together give x = 0.5, inside the dead zone, so both sides are written 0. LeftArrow plus UpArrow gives (0, 0), which writes stickLeft 1 and stickUp 1 with stickRight and stickDown 0, a clean diagonal.

I considered patching the handlers instead, by calling them from outside the held branch or resetting isLR, isUD and thumbDire on release. That keeps four copies of the same logic and the shared-field contention, and it still needs a separate fix for opposite keys. A level-based read of the arrows every frame removes the reason the flags existed at all. The four handlers and the isUD, isLR and thumbDire fields can go. They are private, nothing else in the class uses them once the new stick code is in place, and the class's public face stays the same: the scene setup only adds the component and assigns controllerIndex, and that keeps working.

To share the code rather than copy it, I lift the controller path's tilt block into a private method that takes a Vector2 and writes the four tilt parameters. The local offset and mid constants become class-level constants, like fONE and fZERO, so both the position builder and the tilt writer can use the middle value. The controller path then calls the method with vThumbStickPos. Its comparisons stay strictly less than mid − offset and strictly greater than mid + offset, so its output is unchanged. For example, x = 0.1 still gives stickLeft 0.8 and stickRight 0, and y = 0.3 still gives stickUp 0.4 and stickDown 0. The example comments move with the code.

The five zero writes in the controller release branch become a reset method as well, writing press, left, right, up and down in the same order as now. The keyboard release branch calls the same method before writing stickTouch 0, so releasing the left mouse button clears everything the stick wrote, whatever keys or buttons are still down. I rewrite that branch's comment, which would otherwise become false.

For the press, the keyboard branch writes stickPress from GetMouseButton(1) on every frame the stick owns the slot, 1 when held and 0 otherwise. This mirrors the controller path, which writes 1 or 0 each frame. It replaces the old "1 while held, 0 on the release frame" pair, which is exactly what let the value stick. I deliberately keep the keyboard press independent of the arrows and do not apply the fX/fY inner-box rule. That rule exists to reject stick clicks made while the physical stick is tilted. With keys, a held arrow is not the same gesture, and tying the press to it would change what the right button does today.

Some things stay as they are on purpose. The claim frame still writes only stickTouch through the closing switch, and press and tilt start on the next frame, the same as in the controller path. The early return at the end of the held branch remains, so the closing switch is still skipped while the stick is being driven. The early returns in the H, B and A sections are also unchanged. If H is held while the stick owns the slot, the whole method returns before the stick section, so the last written tilt stays until that return stops happening. That is existing ownership behaviour, and I leave it alone.

The file header currently says the keyboard path lets the arrow-key handlers share one direction field, thumbDire. That field no longer exists, so I rewrite the sentence to say that both paths turn a stick position into tilt amounts, with the keyboard building its position from the held arrows. The doc comment on the removed thumbDire field goes with it, and the constants take its place.

One detail to check is the arithmetic at the ends. 0.5 − 0.5 and 0.5 + 0.5 are exact in float, so a held arrow gives exactly 1 on its side, never 0.9999. The tilt writer never sees values outside 0 to 1 from the keyboard. The controller path keeps whatever range GetThumbstickPos reports, as before.

A test, or a manual check in the editor with no controller present, should pin down a few cases. Hold the left button, hold LeftArrow, release the left button while the arrow is still down: stickLeft must read 0 and stickTouch 0. Hold the left button with Left and Right together: stickLeft and stickRight must both read 0. Hold Left and Up: stickLeft and stickUp must read 1 while the other two read 0. Release the left button while the right button is still held: stickPress must drop to 0. On the controller side, a position such as (0.1, 0.3) must still write stickLeft 0.8 and stickUp 0.4, and letting go of the stick must zero press and all four tilts as before.

@@ -4,8 +4,8 @@
  * or right controller and then runs one of two input paths. Trigger and grip are tracked on their
  * own, while Home, AX, BY and the stick share one slot (isThumb with thumbStatus): the first to be
  * touched owns it, and only its parameters change until it is let go. A closing switch in each
- * path writes the owner's parameter to 1. The controller path turns the stick position into tilt
- * amounts, and the keyboard path lets the arrow-key handlers share one direction field, thumbDire.
+ * path writes the owner's parameter to 1. Both paths turn a stick position into tilt amounts: the
+ * controller reports one, and the keyboard path builds one from the held arrow keys.
  */
 using UnityEngine;
 using HVRCORE;
@@ -78,7 +78,7 @@
     /// </summary>
     private bool
         isTrigger, isGrip,
-        isThumb, isUD, isLR;
+        isThumb;
 
     /// <summary>
     /// 摇杆坐标
@@ -92,9 +92,10 @@
 
 
     /// <summary>
-    /// 方向
-    /// </summary>
-    private ThumbDirection thumbDire;
+    /// Middle of each stick axis; tilt is measured from here, and within fStickDeadZone of it
+    /// both sides of the axis are written 0.
+    /// </summary>
+    private const float fStickMid = 0.5f, fStickDeadZone = 0.01f;
 
 
 
@@ -178,36 +179,8 @@
                 }
 
 
-                // Each side of an axis is written its tilt, or 0 when the stick is not tilted that
-                // way (from 0.49 to 0.51 both sides are 0).
-                const float offset = 0.01f; // 偏移量
-                const float mid = 0.5f; // 中间值
-                // Example: x = 0.1 gives stickLeft (0.5 - 0.1) * 2 = 0.8 and stickRight 0; x = 0
-                // gives the full 1.
-                if (vThumbStickPos.x < mid - offset)// -
-                {
-                    mAnim_6DOF.SetFloat(strStickLeft, (mid - vThumbStickPos.x) * 2);
-
-                }
-                else mAnim_6DOF.SetFloat(strStickLeft, fZERO);
-                if (vThumbStickPos.x > mid + offset)//+
-                {
-                    mAnim_6DOF.SetFloat(strStickRight, (vThumbStickPos.x - mid) * 2);
-
-                }
-                else mAnim_6DOF.SetFloat(strStickRight, fZERO);
-                // A y below the middle is written to stickUp, so smaller y means up: y = 0.3 gives
-                // stickUp 0.4 and stickDown 0.
-                if (vThumbStickPos.y < mid - offset)// -
-                {
-                    mAnim_6DOF.SetFloat(strStickUp, (mid - vThumbStickPos.y) * 2);
-                }
-                else mAnim_6DOF.SetFloat(strStickUp, fZERO);
-                if (vThumbStickPos.y > mid + offset)//+
-                {
-                    mAnim_6DOF.SetFloat(strStickDown, (vThumbStickPos.y - mid) * 2);
-                }
-                else mAnim_6DOF.SetFloat(strStickDown, fZERO);
+                // 摇杆方向
+                this.WriteStickTilt(vThumbStickPos);
             }
             else if (!isThumb)
             {
@@ -227,11 +200,7 @@
 
                 this.thumbStatus = ThumbStatus.NONE;
                 this.isThumb = false;
-                mAnim_6DOF.SetFloat(strStickPress, fZERO);
-                mAnim_6DOF.SetFloat(strStickLeft, fZERO);
-                mAnim_6DOF.SetFloat(strStickRight, fZERO);
-                mAnim_6DOF.SetFloat(strStickUp, fZERO);
-                mAnim_6DOF.SetFloat(strStickDown, fZERO);
+                this.ResetStickValues();
             }
             mAnim_6DOF.SetFloat(strStickTouch, fZERO);//放开摇杆
         }
@@ -514,40 +483,14 @@
             {
 
                 // 摇杆按下
-                if (Input.GetMouseButton(1))
-                {
-                    // stickPress is 1 while the right button is held, and 0 only on the frame it
-                    // is released, provided the left button is still down then.
-                    mAnim_6DOF.SetFloat(strStickPress, fONE);
-                }
-                // 摇杆松开
-                else if(Input.GetMouseButtonUp(1))
-                {
-                    mAnim_6DOF.SetFloat(strStickPress,fZERO);
-                }
-
-
-                //左
-                this.ThumbArrowLeft(ref this.isLR,() =>{
-
-                   this.ThumbArrowUp(ref this.isUD);
-                   this.ThumbArrowDown(ref this.isUD);
-                });
-                // 右
-                this.ThumbArrowRight(ref this.isLR,() =>{
-                    this.ThumbArrowUp(ref this.isUD);
-                    this.ThumbArrowDown(ref this.isUD);
-                });
-                // 上
-                this.ThumbArrowUp(ref this.isUD,() =>{
-                    this.ThumbArrowLeft(ref this.isLR);
-                    this.ThumbArrowRight(ref this.isLR);
-                });
-                // 下
-                this.ThumbArrowDown(ref this.isUD,() =>{
-                    this.ThumbArrowLeft(ref this.isLR);
-                    this.ThumbArrowRight(ref this.isLR);
-                });
+                // stickPress follows the right button on every frame the stick owns the slot,
+                // so it cannot be left at 1 whichever button is released first.
+                mAnim_6DOF.SetFloat(strStickPress, Input.GetMouseButton(1) ? fONE : fZERO);
+
+                // 摇杆方向
+                // The held arrows give a position that goes through the same tilt code as the
+                // controller, so both axes are written every frame.
+                this.WriteStickTilt(this.GetKeyboardStickPos());
                 // Returning skips the closing switch; stickTouch was written to 1 by that switch
                 // on the claim frame and is left as it is.
                 return;
@@ -566,10 +509,11 @@
             // 摇杆状态复位
             if (this.thumbStatus == ThumbStatus.STICK)
             {
-                // Release zeroes stickTouch; stick press and direction parameters are only zeroed
-                // by their own key or button release.
+                // Release zeroes stickTouch together with stick press and direction, whichever
+                // keys or buttons are still down.
                 this.thumbStatus = ThumbStatus.NONE;
                 this.isThumb = false;
+                this.ResetStickValues();
                 mAnim_6DOF.SetFloat(strStickTouch, fZERO);//放开摇杆
             }
         }
@@ -599,162 +543,76 @@
     }
 
     /// <summary>
-    /// 左 按键处理
-    /// </summary>
-    private void ThumbArrowLeft(ref bool isDir, System.Action Act = null)
+    /// 键盘摇杆坐标
+    /// </summary>
+    private Vector2 GetKeyboardStickPos()
     {
-        // isDir is the flag of this handler's axis (isLR or isUD), while thumbDire is one field
-        // shared by all four directions.
-        const ThumbDirection dir = ThumbDirection.L;
-        const KeyCode key = KeyCode.LeftArrow;
-        string action = strStickLeft;
-
-        if (Input.GetKey(key))
-        {
-            // 判断逻辑
-            if (isDir && thumbDire == dir)
-            {
-                // Runs the other axis through the callback and returns; this only happens once
-                // this direction already owns thumbDire.
-                Act?.Invoke();
-                return;
-            }
-            // 逻辑处理
-            isDir = true;
-            // Taking thumbDire overwrites whichever direction held it. When arrows on both axes
-            // are held, ownership passes back and forth between the handlers, each rewriting its
-            // parameter to 1.
-            this.thumbDire = dir;
-            mAnim_6DOF.SetFloat(action, fONE);
-            
-        }
-        // On release, 0 is always written, but the axis flag and thumbDire are cleared only if
-        // this direction still owns thumbDire.
-        if (Input.GetKeyUp(key))
-        {
-            if (isDir)
-            {
-                if (thumbDire == dir)
-                {
-                    isDir = false;
-                    this.thumbDire = ThumbDirection.Mid;
-                }
-            }
-            mAnim_6DOF.SetFloat(action, fZERO);
-        }
+        // Builds a position in the same 0~1 range the controller reports. Each held arrow moves
+        // its axis fully to that side, so opposite arrows on one axis cancel out and one arrow on
+        // each axis gives a diagonal. Up lowers y, matching WriteStickTilt.
+        float x = fStickMid, y = fStickMid;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            x -= fStickMid;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            x += fStickMid;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            y -= fStickMid;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            y += fStickMid;
+        }
+        return new Vector2(x, y);
     }
 
     /// <summary>
-    /// 右 按键处理
-    /// </summary>
-    private void ThumbArrowRight(ref bool isDir, System.Action Act = null)
+    /// 摇杆方向
+    /// </summary>
+    private void WriteStickTilt(Vector2 pos)
     {
-        // Mirror of ThumbArrowLeft for the right arrow and stickRight.
-        const ThumbDirection dir = ThumbDirection.R;
-        const KeyCode key = KeyCode.RightArrow;
-        string action = strStickRight;
-
-        if (Input.GetKey(key))
-        {
-            // 判断逻辑
-            if (isDir && thumbDire == dir)
-            {
-                Act?.Invoke();
-                return;
-            }
-            // 逻辑处理
-            isDir = true;
-            this.thumbDire = dir;
-            mAnim_6DOF.SetFloat(action, fONE);
-            
-        }
-        if (Input.GetKeyUp(key))
-        {
-            if (isDir)
-            {
-                if (thumbDire == dir)
-                {
-                    isDir = false;
-                    this.thumbDire = ThumbDirection.Mid;
-                }
-            }
-            mAnim_6DOF.SetFloat(action, fZERO);
-        }
+        // Each side of an axis is written its tilt, or 0 when the stick is not tilted that way
+        // (from 0.49 to 0.51 both sides are 0).
+        // Example: x = 0.1 gives stickLeft (0.5 - 0.1) * 2 = 0.8 and stickRight 0; x = 0 gives
+        // the full 1.
+        if (pos.x < fStickMid - fStickDeadZone)// -
+        {
+            mAnim_6DOF.SetFloat(strStickLeft, (fStickMid - pos.x) * 2);
+        }
+        else mAnim_6DOF.SetFloat(strStickLeft, fZERO);
+        if (pos.x > fStickMid + fStickDeadZone)//+
+        {
+            mAnim_6DOF.SetFloat(strStickRight, (pos.x - fStickMid) * 2);
+        }
+        else mAnim_6DOF.SetFloat(strStickRight, fZERO);
+        // A y below the middle is written to stickUp, so smaller y means up: y = 0.3 gives
+        // stickUp 0.4 and stickDown 0.
+        if (pos.y < fStickMid - fStickDeadZone)// -
+        {
+            mAnim_6DOF.SetFloat(strStickUp, (fStickMid - pos.y) * 2);
+        }
+        else mAnim_6DOF.SetFloat(strStickUp, fZERO);
+        if (pos.y > fStickMid + fStickDeadZone)//+
+        {
+            mAnim_6DOF.SetFloat(strStickDown, (pos.y - fStickMid) * 2);
+        }
+        else mAnim_6DOF.SetFloat(strStickDown, fZERO);
     }
 
     /// <summary>
-    /// 上 按键处理
-    /// </summary>
-    private void ThumbArrowUp(ref bool isDir, System.Action Act = null)
+    /// 摇杆复位
+    /// </summary>
+    private void ResetStickValues()
     {
-        // Mirror of ThumbArrowLeft for the up arrow and stickUp; its caller passes isUD.
-        const ThumbDirection dir = ThumbDirection.U;
-        const KeyCode key = KeyCode.UpArrow;
-        string action = strStickUp;
-
-        if (Input.GetKey(key))
-        {
-            // 判断逻辑
-            if (isDir && thumbDire == dir)
-            {
-                Act?.Invoke();
-                return;
-            }
-            // 逻辑处理
-            isDir = true;
-            this.thumbDire = dir;
-            mAnim_6DOF.SetFloat(action, fONE);
-            
-        }
-        if (Input.GetKeyUp(key))
-        {
-            if (isDir)
-            {
-                if (thumbDire == dir)
-                {
-                    isDir = false;
-                    this.thumbDire = ThumbDirection.Mid;
-                }
-            }
-            mAnim_6DOF.SetFloat(action, fZERO);
-        }
-    }
-
-    /// <summary>
-    /// 下 按键处理
-    /// </summary>
-    private void ThumbArrowDown(ref bool isDir, System.Action Act = null)
-    {
-        // Mirror of ThumbArrowLeft for the down arrow and stickDown; its caller passes isUD.
-        const ThumbDirection dir = ThumbDirection.D;
-        const KeyCode key = KeyCode.DownArrow;
-        string action = strStickDown;
-
-        if (Input.GetKey(key))
-        {
-            // 判断逻辑
-            if (isDir && thumbDire == dir)
-            {
-                Act?.Invoke();
-                return;
-            }
-            // 逻辑处理
-            isDir = true;
-            this.thumbDire = dir;
-            mAnim_6DOF.SetFloat(action, fONE);
-            
-        }
-        if (Input.GetKeyUp(key))
-        {
-            if (isDir)
-            {
-                if (thumbDire == dir)
-                {
-                    isDir = false;
-                    this.thumbDire = ThumbDirection.Mid;
-                }
-            }
-            mAnim_6DOF.SetFloat(action, fZERO);
-        }
+        // Zeroes press and all four tilts; stickTouch is left to the caller.
+        mAnim_6DOF.SetFloat(strStickPress, fZERO);
+        mAnim_6DOF.SetFloat(strStickLeft, fZERO);
+        mAnim_6DOF.SetFloat(strStickRight, fZERO);
+        mAnim_6DOF.SetFloat(strStickUp, fZERO);
+        mAnim_6DOF.SetFloat(strStickDown, fZERO);
     }
 }
